The unit of measure on rounding items is accepted exactly as given, but the receipt builder always sends exactly two characters for it. A one-letter unit such as "M" makes the fiscal command fail while it is being built. A longer unit such as "UND" is cut to "UN" without any warning. A missing unit only fails much later. The unit should be brought to the fixed two-character width when it is assigned. Units that cannot fit, and empty units, should be refused at once with a clear message, so mistakes show up where they are made.

Today the `UnidadeMedida` setter stores whatever string it receives. If the value differs from the current one, it also resets `m_status` to `StatusItem.NaoValidado`. Nothing checks the value against `TAMANHO_UNIDADE_MEDIDA`, even though that constant is declared right here with the value 2. The command builder in the receipt relies on that width. It reserves `TAMANHO_UNIDADE_MEDIDA + 1` bytes and then reads `UnidadeMedida[0]` and `UnidadeMedida[1]` straight into the parameter buffer. So the item promises a two-character unit, and the receipt assumes it, but the setter never enforces it.

The examples show the gap. Assigning "KG" works as intended. Assigning "M" stores "M", and building the command later throws an index-out-of-range error on the second character, far from where the value came from. Assigning "UND" stores "UND", and the printer receives "UN" with no sign that anything was dropped. Assigning null stores null, and the failure shows up as a null reference when the receipt is assembled.

I want the setter to normalise the value into the shape the printer needs. Surrounding blanks are trimmed. A unit shorter than two characters is padded on the right with a blank, so "M" becomes "M ". A value that is empty after trimming, or null, is rejected with an `ArgumentException`. So is a value longer than `TAMANHO_UNIDADE_MEDIDA`. The padding character becomes a public constant next to the existing size constants, so anyone building or checking the two bytes sees where the blank comes from. The normalisation goes into a private static helper in the validation region. That keeps the property short and keeps the rule next to `CodigoValido`.

The code suggests another route: another `protected override` validation hook, like `CodigoValido`, that reports the problem during item validation. I am not doing that, because I would have to rely on base-class validation plumbing for the unit that I have not confirmed exists. Validation would also only flag the item. It would not fix a harmless one-letter unit, which is the common case. Silently truncating long values is the other obvious choice. But that is exactly today's hidden behaviour in the receipt, and it hides input errors. I also leave the case of the value alone. "kg" stays "kg", because changing case is a separate decision.

The status reset needs care. The comparison with the current value must use the normalised string, not the raw input. Otherwise assigning "M" to an item that already holds "M " would count as a change and drop a validated item back to `NaoValidado`. The comment above that comparison currently describes assigning "the current value again". I reword it so it says that equality is judged after normalisation. The class header says that changing the unit resets the status, which stays true. I extend it to mention the normalisation and the refusal of units that do not fit.

The exception is thrown before either field is touched. So a rejected assignment leaves both the stored unit and the status exactly as they were. Callers that already pass two-character units, like "UN" or "KG", see no difference at all: the value is stored unchanged and the status behaves as before. The receipt builder keeps reading indices 0 and 1 and now always finds them. `Clone` copies the raw `unidadeMedida` field from an instance whose unit was already normalised through the setter, so it needs no change. The base class may leave the field null initially. The comparison against a normalised string handles that, since null never equals a non-empty string, so the first assignment still resets the status as it does today.

With the new lines, "M" is stored as "M " and the item becomes `NaoValidado`. A following assignment of "M " or " M" leaves the status alone. "KG" is stored as "KG". "UND" throws `ArgumentException` with a message naming the two-character limit. "", "   " and null throw with a message asking for the unit to be informed.

A test should pin down each of these cases. It should also check that the status is untouched after a rejected assignment and after re-assigning an equivalent unit. Finally, it should check that the value read back always has a length of exactly `TAMANHO_UNIDADE_MEDIDA`.

@@ -1,7 +1,9 @@
 /*
  * Receipt item with a rounding flag and tighter size limits, which it applies through overrides of
- * the base item's validation and formatting hooks. Changing the unit of measure resets the item's
- * status to NaoValidado.
+ * the base item's validation and formatting hooks. The unit of measure is normalised on assignment
+ * to exactly TAMANHO_UNIDADE_MEDIDA characters (trimmed, then padded on the right); empty units and
+ * units that do not fit are refused. Changing the unit of measure resets the item's status to
+ * NaoValidado.
  */
 namespace Pririro.Fiscal.ECF.CupomFiscal {
     using System;
@@ -9,6 +11,7 @@
     [Serializable]
     public class ItemArredondamento : ItemExtendido {
         #region Constantes
+        public const char CARACTERE_PREENCHIMENTO_UNIDADE_MEDIDA = ' ';
         public const short TAMANHO_DESCONTO_VALOR_ARREDONDAMENTO = 10;
         public const short TAMANHO_MAXIMO_CODIGO_ARREDONDAMENTO = 14;
         public const short TAMANHO_MAXIMO_DESCRICAO_ARREDONDAMENTO = 200;
@@ -44,6 +47,23 @@
                 return true;
             }
         }
+        /// <summary>
+        /// Brings a unit of measure to the fixed width the printer expects: surrounding blanks are
+        /// dropped and a shorter unit is padded on the right, so "M" becomes "M ".
+        /// Empty values and values longer than TAMANHO_UNIDADE_MEDIDA are refused.
+        /// </summary>
+        private static string NormalizarUnidadeMedida(string valor) {
+            string unidade = (valor == null) ? String.Empty : valor.Trim();
+
+            if (unidade.Length == 0) {
+                throw new ArgumentException("A unidade de medida deve ser informada.", "value");
+            }
+            if (unidade.Length > TAMANHO_UNIDADE_MEDIDA) {
+                throw new ArgumentException(
+                    "A unidade de medida deve ter no máximo " + TAMANHO_UNIDADE_MEDIDA + " caracteres.", "value");
+            }
+            return unidade.PadRight(TAMANHO_UNIDADE_MEDIDA, CARACTERE_PREENCHIMENTO_UNIDADE_MEDIDA);
+        }
         #endregion
 
         #region Propriedades
@@ -70,9 +90,12 @@
         public string UnidadeMedida {
             get { return unidadeMedida; }
             set {
-                // Assigning the current value again keeps the item's existing status.
-                if (this.unidadeMedida != value) {
-                    this.unidadeMedida = value;
+                // The value is normalised first, so "M" and "M " count as the same unit and
+                // assigning the current unit again keeps the item's existing status.
+                string unidade = NormalizarUnidadeMedida(value);
+
+                if (this.unidadeMedida != unidade) {
+                    this.unidadeMedida = unidade;
                     this.m_status = StatusItem.NaoValidado;
                 }
             }
